A library's question order breaks as soon as the stored numbers have gaps, and deleting questions leaves exactly such gaps. Moving a question up or down can then make it jump past others or tie with them, and a newly added, unnumbered question can land ahead of numbered ones. Moves should always give the expected sequence, deletions should leave the remaining questions numbered from 1, and unnumbered questions should always go last. Editors also need to send a question straight to either end, with movements "TOP" and "BOTTOM". An unrecognised movement should return false and change nothing.

The order of questions in a library is stored per row, but UpdateCATLibraryQuestionOrder works from list positions. It reads the library through GetAll, finds the entry's index and writes index-based numbers to the entry and one neighbour. That is only right when every other row already holds its own position as its stored order. Nothing in the move checks that, and nothing in the deletion loop keeps it true.

DeleteCATLibraryQuestion simply calls the repository once per id. Take a library of five entries A to E stored as 1 to 5, and delete A and B. If the repository does no renumbering of its own, which I take to be the case because this service does the numbering elsewhere, C, D and E keep 3, 4 and 5.

Now move E UP. In the present code fromIndex is 2 and toIndex is 1, so E is written as 2 and D as 3, while C still holds 3. Sorted by stored order, E comes first and C and D tie. The user asked for C, E, D and gets E at the head of the library. With the new lines the in-memory list becomes C, E, D and the rows are saved as 1, 2 and 3.

There is a second problem in the same method. The branches cover only "UP" and "DOWN", and any other text falls through with toIndex at 0 and fromquestion still a blank object. The entry is then written as order 1, colliding with whatever is first, a second write goes out for the blank object's id, and the method returns true. A caller that sends "TOP" today gets something that looks half right and is actually a duplicate position.

Both problems go away if a move is treated as what it is: take the entry out of the list, put it back at the target index, and store the resulting positions. So I drop the neighbour altogether, do a RemoveAt and an Insert on library_question, and hand the list to a small private helper that writes position plus one for each row. "TOP" and "BOTTOM" then need only a different toIndex, 0 or Count - 1. Extending the swap would not do for them, because sending the last entry to the top shifts every entry in between.

The helper writes only rows whose display_order differs from their position. In a library already numbered 1 to n, an UP or DOWN still costs two writes, just as now, while a gapped library is repaired at its next successful move. This leans on GetAll filling in display_order with the stored value, which is probably so but should be checked in the repository. If it were left at zero, every row would be written, which is slower but still correct.

The edge moves must keep their meaning. Today moving the first entry UP indexes outside the list, and the comment there says the exception is logged, false is returned and nothing is written. Under the new lines toIndex is -1 and Insert throws before the helper runs. For the last entry DOWN in a list of n, toIndex is n while the list holds n - 1 entries after RemoveAt, so Insert throws there too. If the entry is missing from the list, IndexOf gives -1 and RemoveAt throws.

An unknown movement now throws an ArgumentException inside the same try, so it ends as a logged false with no write. I prefer that to silently returning true, because the caller has no other sign that the request was not understood. "TOP" on an entry that is already first is different: the request is satisfied, so it returns true and only fixes numbering if any is off.

For deletion I want the gaps closed right away and not left until somebody happens to move something. The library of each row has to be looked up before the row goes, since it may not be readable afterwards. I reuse the same GetData lookup the move uses, and drop ids that find nothing. Those ids are still passed to the repository's delete call, as they are now.

After the loop, each affected library is read once and renumbered. I filter the deleted ids out of the list explicitly, because I do not want to depend on whether the repository removes the row or only marks it. In the example above, C, D and E end up as 1, 2 and 3 straight after A and B are deleted.

Failure handling in the deletion needs some care. A delete that throws still stops the loop and reaches the caller, with earlier ids gone. The renumbering is caught and logged per library, since by then the deletion has succeeded and telling the caller it failed would be misleading. The lookup sits outside that try, so if it throws, the caller hears about it before anything has been removed.

UpsertQuestionsToLibrary has the same blind spot about gaps. It gives an unnumbered entry the count of numbered entries plus one and then sorts. For incoming orders [5,0,1] the zero becomes 3, which sorts before 5, and the final numbers are [3,2,1]: the unnumbered entry lands in the middle although the comment says it goes after the numbered ones. Sorting first on whether the order is zero, then on the order itself, gives [2,3,1].

That also makes the first loop unnecessary. For the documented example [3,0,1,0] the new sort still yields 2,3,1,4, and whenever the incoming numbers have no gaps the result is the same as before, because the count plus one was then already past the largest number. OrderBy and ThenBy are stable and read their keys before yielding the first entry, so assigning display_order inside the foreach is as safe as it is now.

The writes remain separate calls, so a failure partway through still leaves some rows renumbered and others not, and the comment should say so. Tests should pin the 3,4,5 library with its last entry moved UP, "TOP" and "BOTTOM" from the middle, both edge moves and an unknown movement returning false with no writes, a deletion closing its gap in two libraries at once, and the [5,0,1] and [3,0,1,0] inputs.

@@ -2,9 +2,10 @@
  * Maintains which questions belong to a library and in what order. UpsertQuestionsToLibrary
  * renumbers the incoming list to a gapless 1..n display order and then writes each entry through
  * UpsertquestionGroup. UpsertquestionGroup wraps the repository call and turns any failure into a
- * logged null result. UpdateCATLibraryQuestionOrder swaps one entry with its neighbour in the
- * library's list and writes both new positions, and DeleteCATLibraryQuestion removes entries one
- * id at a time. Every method goes through the single repository held by the instance, so the
+ * logged null result. UpdateCATLibraryQuestionOrder moves one entry a step up or down, or to
+ * either end of its library, and DeleteCATLibraryQuestion removes entries one id at a time. Both
+ * then store the library's order as a gapless 1..n through SaveLibraryOrder.
+ * Every method goes through the single repository held by the instance, so the
  * constructor chosen decides which connection is used.
  */
 using BTInfra.Data;
@@ -58,19 +59,12 @@
         public List<CATQuestionLibraryVisibleTo> UpsertQuestionsToLibrary(List<CATQuestionLibraryVisibleTo> list, int library_id, int personID, int companyID)
         {
             List<CATQuestionLibraryVisibleTo> jsonData = new List<CATQuestionLibraryVisibleTo>();
-            // Entries with no order go after the numbered ones. The count is taken again on each
-            // pass, so [3,0,1,0] becomes [3,3,1,4].
-            foreach (CATQuestionLibraryVisibleTo question in list)
-            {
-                if (question.display_order == 0)
-                {
-                    question.display_order = (list.Where(x => x.display_order > 0).Count()) + 1;
-                }
-            }
+            // Entries with no order go after every numbered one, whatever gaps the numbers have:
+            // [5,0,1] is rewritten as 2,3,1. The sort is stable, so ties and unnumbered entries
+            // keep their list order: [3,0,1,0] is rewritten as 2,3,1,4. The list ends up numbered
+            // 1..n with no gaps or repeats.
             var order = 1;
-            // OrderBy is stable, so ties keep their list order: [3,3,1,4] is rewritten as 2,3,1,4,
-            // leaving the list numbered 1..n with no gaps or repeats.
-            foreach (CATQuestionLibraryVisibleTo que in list.OrderBy(x => x.display_order))
+            foreach (CATQuestionLibraryVisibleTo que in list.OrderBy(x => x.display_order == 0).ThenBy(x => x.display_order))
             {
                 que.display_order = order;
                 order++;
@@ -111,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves an entry within its library. UP and DOWN move it one place, TOP and BOTTOM send
+        /// it to either end. Returns false after logging if the entry is unknown, the movement is
+        /// not one of these four, or there is no place to move to.
+        /// </summary>
         public bool UpdateCATLibraryQuestionOrder(int id, string movement)
         {
             try
@@ -119,36 +118,46 @@
                 // The row is read only to learn its library_id. An unknown id leaves library null,
                 // the next line throws, and the method returns false.
                 var  library = questionlibraryaddRepo.GetData("id = " + id,null).FirstOrDefault();
-                CATQuestionLibraryVisibleToDetail question = new CATQuestionLibraryVisibleToDetail();
-                CATQuestionLibraryVisibleToDetail fromquestion = new CATQuestionLibraryVisibleToDetail();
 
                 List<CATQuestionLibraryVisibleToDetail> library_question = questionlibraryaddRepo.GetAll(library.library_id);
-                    question = library_question.Where(x => x.id == id).FirstOrDefault();
-
-                   // Positions in the list from GetAll become the stored orders. Moving the entry
-                   // at index 2 UP swaps it with index 1, so it is written as order 2 and its
-                   // neighbour as order 3.
+                CATQuestionLibraryVisibleToDetail question = library_question.Where(x => x.id == id).FirstOrDefault();
+
+                   // Positions in the list from GetAll decide the move, not the stored orders, which
+                   // may have gaps. Stored orders 3,4,5 with the last entry moved UP are saved as
+                   // 1,2,3 with that entry second.
                    var fromIndex = library_question.IndexOf(question);  
                 var toIndex =0;
 
                 if (movement == "UP")
                 {
-                    // Moving the first entry UP or the last DOWN indexes outside the list; the
-                    // exception is logged, false is returned, and nothing is written.
-                    fromquestion = library_question[fromIndex - 1];
-                     toIndex = fromIndex - 1;
+                    // Moving the first entry UP or the last DOWN gives an index outside the list,
+                    // so Insert below throws; the exception is logged, false is returned, and
+                    // nothing is written.
+                    toIndex = fromIndex - 1;
                 }  
                 else if(movement == "DOWN")
                 {
-                    fromquestion = library_question[fromIndex+ 1];
-                    toIndex = fromIndex+1;
-                }
-
-
-                // These are two separate writes, so if the second throws, the first is already
-                // stored.
-                questionlibraryaddRepo.UpdateCATLibraryQuestionOrder(question.id, toIndex + 1);
-                questionlibraryaddRepo.UpdateCATLibraryQuestionOrder(fromquestion.id, fromIndex + 1);
+                    toIndex = fromIndex + 1;
+                }
+                else if (movement == "TOP")
+                {
+                    toIndex = 0;
+                }
+                else if (movement == "BOTTOM")
+                {
+                    toIndex = library_question.Count - 1;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown movement: " + movement);
+                }
+
+                // Only the list in memory changes here. An entry missing from the list has index
+                // -1, so RemoveAt throws before anything is written.
+                library_question.RemoveAt(fromIndex);
+                library_question.Insert(toIndex, question);
+
+                SaveLibraryOrder(library_question);
 
                 return true;
             }
@@ -159,15 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given entries and renumbers what is left in each library they belonged to.
+        /// </summary>
         public void DeleteCATLibraryQuestion(List<int> deleted_ids)
         {
+            // The rows are read before the delete, as their library_id may not be readable after
+            // it. Unknown ids find no row and have no library to renumber.
+            var deleted_rows = deleted_ids
+                .Select(x => questionlibraryaddRepo.GetData("id = " + x, null).FirstOrDefault())
+                .Where(x => x != null)
+                .ToList();
+
             // With no try here, a repository exception stops the loop and reaches the caller, and
-            // earlier ids stay deleted.
+            // earlier ids stay deleted without their libraries being renumbered.
             foreach (int id in deleted_ids)
             {
                 questionlibraryaddRepo.DeletDeleteCATLibraryQuestion(id);
             }
+
+            foreach (var library_id in deleted_rows.Select(x => x.library_id).Distinct())
+            {
+                // The entries are already deleted, so a failure here is only logged. The gaps it
+                // leaves are closed by the next move or delete in that library.
+                try
+                {
+                    SaveLibraryOrder(questionlibraryaddRepo.GetAll(library_id).Where(x => !deleted_ids.Contains(x.id)).ToList());
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ErrorLog(ex.Message, "Data:CATQuestionLibraryVisibleToService:DeleteCATLibraryQuestion", "CAT Library ID |" + library_id);
+                }
+            }
           
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores each entry's position in the list, counted from 1, as its display order. Entries
+        /// that already hold the right order are not written.
+        /// </summary>
+        private void SaveLibraryOrder(List<CATQuestionLibraryVisibleToDetail> library_question)
+        {
+            // Each entry is a separate write, so if one throws, the earlier ones are already
+            // stored.
+            for (var index = 0; index < library_question.Count; index++)
+            {
+                if (library_question[index].display_order != index + 1)
+                {
+                    questionlibraryaddRepo.UpdateCATLibraryQuestionOrder(library_question[index].id, index + 1);
+                }
+            }
         }
         #endregion
     }
